Sub-number records can only be deleted one at a time: each delete request carries one id and answers for that record alone, so clearing ten obsolete numbers takes ten requests. Let the list page remove several records at once by posting their ids as `codes` to a `DeleteBatch` action, either as repeated values or comma-separated. An unreadable id must stop the request before anything is deleted, and an empty selection should be answered as such. One record that fails must not hold back the others, and a mixed result must say which ids remain. Single delete keeps its behaviour and texts.

The present delete path handles exactly one record. It calls `_service.Delete` with `qmodel.CCIPSubNumberModel.IPSubNumber_Id`, answers "删除成功。" when the call returns, and answers "删除失败" when anything throws. Nothing in it takes more than one id. The list, on the other hand, is served ten rows at a time and can be refreshed in place through the `ipsubnumberList` partial, so a user tidying up a page of old numbers sees ten candidates and has to send ten separate requests to remove them.

The need is therefore a controller action that accepts a set of ids and gives one meaningful answer. The service already offers deletion by id, so I can build on that call alone. A set-based delete in the service might be faster, but it would need a new service method and probably new data access code, and for the handful of rows a person ticks on a page, a loop over the existing call is enough.

The first decision is how the ids arrive. Checkboxes sharing one name post repeated values, while a script tends to join ids into one comma-separated string. If the parameter were a plain string, the default MVC binder would take only the first of several repeated values, and a user who ticked three rows would quietly lose one and keep two. With a `string[]` both shapes bind properly: repeated values fill the array, and a joined string becomes a single element. Joining the array with commas and splitting it again flattens both into the same sequence, so the reading code has one path.

The second decision is what to do with an id that is not a number. I read every id before deleting any. Skipping the bad one and carrying on would be easy, but garbage among the ids means the page sent something other than what the user selected, and deletion is the wrong moment to guess. So the whole request is refused with "编号无效，未删除任何记录", which also tells the user that nothing has happened. The text does not repeat the offending value, because the message is about the request and the user never typed that value.

Blank pieces are a different matter. A trailing comma or an empty hidden field carries no intent, so those are ignored. If nothing is left after that, or if `codes` is absent because no box was ticked, the answer is "请选择要删除的记录". Reporting success for zero deletions would be misleading, and reporting failure would send someone looking for a fault that does not exist. Repeated ids collapse to one, since deleting the same record twice could produce a false failure or inflate the count.

Once the ids are read, each record is deleted inside its own try block. One try around the whole loop would mirror the single action most closely, but the first exception would leave the remaining ids untouched and the reply would be a bare failure even though some records were already gone. Catching per record lets the rest proceed and gives me the list of ids that failed. This is not a transaction, and I do not want to present it as one: the records are independent entries here, and a partial result that is clearly reported is more useful than an ambiguous one.

The reply has three forms. If all deletions return, it is the same "删除成功。" that a single delete gives; if all throw, it is the same "删除失败". Page scripts may well compare or display these texts, so I move both into constants that the two actions share, and the wording cannot drift apart. The single action still returns exactly the same strings from the same branches. Only a mixed outcome needs a new sentence, with the number removed, the number that failed, and the ids of the failures.

Take `codes` holding "3,7,12", where the service throws for 7. Today these three ids have to go out as three requests, answering "删除成功。", "删除失败" and "删除成功。", and the page has to piece the result together itself. With the new action, one request deletes 3 and 12 and answers "已删除2条，1条删除失败，编号：7". For "3,x", the parse stops at x, the service is never called, and record 3 stays where it is.

I restrict the new action to POST. It changes several records in one go, and a reload of an address should not repeat that. It has no callers yet, so the restriction breaks nobody. I leave the existing single delete reachable exactly as it is, because I have not checked how the pages invoke it.

Success here means only that the service call returned without throwing, which is the rule the single action already follows. Whether the service throws for an id that no longer exists still has to be checked; if it does not, such an id counts as deleted in both actions alike. The list view also needs checkboxes and a button before users benefit, and that is separate work on the page. The opening comment of the controller describes the write actions, so it should mention deletion of several records too.

A test should pin down the reading rules and the three replies. Repeated values "3" and "7" and the joined "3,7" must lead to the same two deletions; "3,3," must lead to one; "3,x" must lead to none; and a missing or blank `codes` must give the selection message. For outcomes, it should cover all succeeding, all failing, and one failing in the middle, with the later ids still attempted. Since the controller constructs its own service, such tests probably have to run against a test database rather than a substitute.

@@ -3,8 +3,10 @@
  * and delete requests, all going through one CCIPSubNumberService created with the controller. The
  * page actions wrap a CCIPSubNumberModel in a CCIPSubNumberQModel for the views. The write actions
  * stamp the current login id onto the model, call the service and turn the outcome into a short
- * text message instead of letting exceptions escape.
+ * text message instead of letting exceptions escape. Several records can be deleted in one
+ * request; if only some of them can be removed, the message names the ids that are left.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using BELTETRA.Biz.Vacation;
@@ -19,6 +21,10 @@
 {
     public class CCIPSubNumberController : BaseController
     {
+
+        // Shared by Delete and DeleteBatch, so that the same outcome always gives the same text.
+        private const string DeletedText = "删除成功。";
+        private const string DeleteFailedText = "删除失败";
 
         private readonly CCIPSubNumberService _service;
         public CCIPSubNumberController()
@@ -84,14 +90,46 @@
             try
             {
                 _service.Delete(qmodel.CCIPSubNumberModel.IPSubNumber_Id);
-                return "删除成功。";
+                return DeletedText;
             }
             catch
             {
-                return "删除失败";
+                return DeleteFailedText;
             }
 
         }
+
+        // The ids come either as repeated "codes" values (ticked checkboxes) or as one
+        // comma-separated value. Nothing is deleted unless every id can be read; after that each
+        // record is deleted on its own, so one failure does not hold back the rest.
+        [HttpPost]
+        public string DeleteBatch(string[] codes)
+        {
+            List<int> ids;
+            if (!TryReadIds(codes, out ids))
+            {
+                return "编号无效，未删除任何记录";
+            }
+            if (ids.Count == 0)
+            {
+                return "请选择要删除的记录";
+            }
+
+            var failedIds = new List<int>();
+            foreach (int id in ids)
+            {
+                try
+                {
+                    _service.Delete(id);
+                }
+                catch
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return DescribeBatchDelete(ids.Count, failedIds);
+        }
+
         public ActionResult GetPageList(CCIPSubNumberQModel qmodel)
         {
 
@@ -107,6 +145,33 @@
             if (Request.IsAjaxRequest()) return PartialView("ipsubnumberList", qmodel);
             else  return View("ipsubnumber", qmodel);
         }
+
+        // Returns false as soon as one id is not a number. Blank pieces are skipped and repeated
+        // ids are kept once, so an empty list means that nothing was selected.
+        private static bool TryReadIds(string[] codes, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (codes == null) return true;
+
+            foreach (string part in string.Join(",", codes).Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) continue;
+
+                int id;
+                if (!int.TryParse(text, out id)) return false;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return true;
+        }
+
+        private static string DescribeBatchDelete(int total, List<int> failedIds)
+        {
+            if (failedIds.Count == 0) return DeletedText;
+            if (failedIds.Count == total) return DeleteFailedText;
+            return string.Format("已删除{0}条，{1}条删除失败，编号：{2}",
+                total - failedIds.Count, failedIds.Count, string.Join(",", failedIds));
+        }
     }
   
 }
